On Win32 the Android wrapper can only describe one device: no name, "0" for the MAC address, APN and proxy, the real window size, and int.MaxValue bytes of storage. Nothing that depends on a nearly full card, a mobile proxy or a phone-sized screen can be tried on a desktop. Let desktop code choose these values, and let a refresh move on to another chosen set, so a network change can be played through. Simulated free space must never exceed the simulated total. Whatever is not chosen, and everything on a real device, must stay as today.

The wrapper has two sources of truth. On a device it asks the Java activity through jo, and on Win32 it answers from constants written into each getter except the two for the screen, which read the live window size. The constants keep the desktop build from touching a null jo, but they also freeze the desktop into a single, rather odd phone. That is the need I want to meet: the Win32 branch should still answer locally, only with values somebody can choose.

Storage shows the problem best. GetStorageRemainning and GetStorageTotal both return int.MaxValue on Win32, which is 2147483647 bytes. Whatever the program does when space runs short can therefore never happen on a desktop by way of these two methods. PlatformMgr returns both numbers straight to its own callers, so a chosen value reaches the rest of the program without anything there having to change.

The network values have the same limit. GetMacAddress, GetApn and GetApnProxy return "0" on Win32 before any other line runs, so the check for null or empty strings below them is only reached on a device. PlatformMgr copies all three into its info record, and on a desktop that record always carries "0" in those places. Any code that behaves differently behind a proxy probably goes untested until someone holds a phone.

I put the choices in a small nested class, DesktopProfile, held by the Android instance and reachable through a desktop property. Its field defaults stand for the present fallbacks: a null name, null network strings, zero for the screen sizes and int.MaxValue for both storage figures. A profile nobody has touched therefore gives the answers the constants give now, which is what keeps existing desktop runs as they are.

One alternative is a setter per value on Android itself. That would put eight extra members beside the getters on a class whose job is to read a device, and there would be no simple way to return to the defaults. With a profile object a whole device can be prepared, assigned and dropped again. Assigning null to desktop creates a fresh default profile, so m_desktop is never null and the getters need no check for it.

Another alternative is an interface with a Java implementation and a desktop one. It is tidy on paper, but callers reach everything through Android.instance and its methods, and the Win32 test already sits at the top of each getter. Splitting the class would move a lot of working Java code to gain only what a bag of fields gives. I keep the isWin32 test where it is and change only what the desktop side answers with.

For the three network strings I let the desktop value flow through the same null-or-empty rule that the Java value goes through. The getter picks its source first, either m_desktop or jo, and then applies the rule once. Today GetApn on Win32 gives "0" directly. With an untouched profile apn is null, the rule turns it into "0", and the caller sees the same string. With apn set to "mobile" the caller gets "mobile", where the present lines still say "0". The comment in GetMacAddress speaks of a value from Java and of what Win32 gets, so it has to be reworded to cover both sources.

The device name is different. On a device GetDeviceName hands back m_name with no substitution, and on Win32 it returns null. I keep both facts: the profile's deviceName is returned exactly as it stands, with null as its default. Turning null into "0" here for symmetry would change what desktop callers receive today, and would make the simulation disagree with the device path.

The screen needs some care, because its present fallback is not a constant. Screen.width and Screen.height are read at each call, so a resized window is noticed. If I copied them into the profile when it is created, that would quietly stop. So zero or less means "follow the window", and only a positive number overrides it. Width and height are independent; setting screenWidth to 480 and leaving screenHeight alone gives 480 and the live window height.

Free space and total space can contradict each other once they are chosen separately. Suppose only storageTotal is set, to 1000000. The free figure is still at its default of 2147483647, and a card with more free bytes than it holds makes no sense to a caller. GetStorageRemainning therefore reports the smaller of the two, which is 1000000 here. With storageRemainning at 5000000 and the total untouched, it reports 5000000. The other side of this is that simulating more than 2147483647 free bytes means raising the total as well, and the field's comment says so.

ReFresh is the part that makes a changing device possible. On a device it calls Refresh on the activity, which probably brings the Java fields up to date, so values read afterwards may differ. On Win32 it simply returns, so a caller that refreshes and reads again can never see a difference. I give the profile a next field: when it is set, ReFresh on Win32 makes that profile the current one. A first profile with an empty proxy followed by one with a proxy then plays a network switch at the moment the program asks for it.

I considered a callback on refresh instead of next. It is more flexible, but it brings questions about exceptions and about code that calls ReFresh again from inside it. A link to the following profile is plain data, and longer stories come from linking more of them. When next is null the current profile stays, which matches today's desktop refresh, where nothing changes. A profile that points back to an earlier one alternates between them, since each call takes exactly one step.

On a device none of this is consulted. Each getter still goes to jo when isWin32 is false, the block counts are still multiplied as ulong values, and ReFresh looks at next only under isWin32. A profile assigned there by mistake is held and ignored. The storage fields are ulong, like the results of the two getters, and a positive int constant such as int.MaxValue converts to ulong without a cast, as the present return statements already rely on.

A test with isWin32 true should first pin the untouched profile: a null name, "0" three times, the window size, and 2147483647 for both storage calls. Then it should set each value and read it back, check that an empty macAddress still reads as "0", and check that free space is held to a smaller total. Finally it should link two profiles, confirm that the second one answers only after ReFresh, and confirm that assigning null to desktop brings every default back. The device path still has to be checked on a phone, because it depends on the Java activity.

@@ -8,7 +8,7 @@
                   /// <summary>
                   /// Wraps the current Unity Android activity and reads device values from its Java
                   /// fields and methods; on Win32 builds every getter returns a local fallback
-                  /// instead of touching Java.
+                  /// instead of touching Java, and the desktop profile can replace each fallback.
                   /// </summary>
                   public class Android {
 	
@@ -28,6 +28,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The device that Win32 builds pretend to run on. A profile left as created gives the
+	/// plain fallbacks; only the values that are set differ from them.
+	/// </summary>
+	public class DesktopProfile
+	{
+		/// <summary>
+		/// Returned by GetDeviceName as it stands, null included.
+		/// </summary>
+		public string deviceName = null;
+
+		/// <summary>
+		/// Screen size in pixels. Zero or less follows the real window, also when it is resized.
+		/// </summary>
+		public int screenWidth = 0;
+		public int screenHeight = 0;
+
+		/// <summary>
+		/// Network values. Null or empty is reported as "0", by the same rule as on a device.
+		/// </summary>
+		public string macAddress = null;
+		public string apn = null;
+		public string apnProxy = null;
+
+		/// <summary>
+		/// Free storage in bytes. Never reported as more than storageTotal, so a bigger
+		/// value needs a bigger total as well.
+		/// </summary>
+		public ulong storageRemainning = int.MaxValue;
+
+		/// <summary>
+		/// Size of the whole storage in bytes.
+		/// </summary>
+		public ulong storageTotal = int.MaxValue;
+
+		/// <summary>
+		/// The profile that the next ReFresh switches to; null keeps this one.
+		/// Link several profiles to play through a device whose network or storage changes.
+		/// </summary>
+		public DesktopProfile next = null;
+	}
+
+	DesktopProfile m_desktop = new DesktopProfile ();
+	/// <summary>
+	/// The profile in use on Win32; it is ignored on a real device.
+	/// Setting null goes back to the plain fallbacks.
+	/// </summary>
+	public DesktopProfile desktop
+	{
+		get
+		{
+			return m_desktop;
+		}
+		set
+		{
+			if (value == null) {
+				m_desktop = new DesktopProfile ();
+			} else {
+				m_desktop = value;
+			}
+		}
+	}
+
 	void Init()
 	{
 		// On Win32, jc and jo stay null, which is why every getter checks isWin32 first.
@@ -57,72 +120,72 @@
 	public string GetDeviceName()
 	{
 		if( AppMgr.isWin32 )
-			return null;
+			return m_desktop.deviceName;
 		return jo.Get<string>("m_name");
 	}
 		
 	public int GetScreenWidth()
 	{
 		if( AppMgr.isWin32 )
-			return Screen.width;
+			return m_desktop.screenWidth > 0 ? m_desktop.screenWidth : Screen.width;
 		return jo.Get<int>("m_width");
 	}	
 	
 	public int GetScreenHeight()
 	{
 		if( AppMgr.isWin32 )
-			return Screen.height;
+			return m_desktop.screenHeight > 0 ? m_desktop.screenHeight : Screen.height;
 		return jo.Get<int>("m_height");
 	}
 
 	public string GetMacAddress()
 	{
-		if( AppMgr.isWin32 )
+		string macAdd = AppMgr.isWin32 ? m_desktop.macAddress : jo.Get<string>("m_mac");
+		// A null or empty value, from Java or from the desktop profile, is reported as "0".
+		if (macAdd == null || macAdd.Length == 0)
+		{
 			return "0";
-		string macAdd = jo.Get<string>("m_mac");
-		// A null or empty value from Java is reported as "0", the same value Win32 gets.
-		if (macAdd == null || macAdd.Length == 0)
+		}
+		else
+		{
+			return macAdd;
+		}
+	}
+	
+	public string GetApn()
+	{
+		string strApn = AppMgr.isWin32 ? m_desktop.apn : jo.Get<string>("m_apn");
+		if (strApn == null || strApn.Length == 0)
 		{
 			return "0";
 		}
 		else
 		{
-			return macAdd;
-		}
-	}
-	
-	public string GetApn()
-	{
-		if( AppMgr.isWin32 )
+			return strApn;
+		}
+	}
+
+	public string GetApnProxy()
+	{
+		string strApnProxy = AppMgr.isWin32 ? m_desktop.apnProxy : jo.Get<string>("m_apnProxy");
+		if (strApnProxy == null || strApnProxy.Length == 0)
+		{
 			return "0";
-		string strApn = jo.Get<string>("m_apn");
-		if (strApn == null || strApn.Length == 0)
-		{
-			return "0";
 		}
 		else
 		{
-			return strApn;
-		}
-	}
-
-	public string GetApnProxy()
-	{
-		if( AppMgr.isWin32 )
-			return "0";
-		string strApnProxy = jo.Get<string>("m_apnProxy");
-		if (strApnProxy == null || strApnProxy.Length == 0)
-		{
-			return "0";
-		}
-		else
-		{
 			return strApnProxy;
 		}
 	}
 	    
+	/// <summary>
+	/// Calls Refresh on the Java activity; on Win32 it moves on to the next desktop
+	/// profile instead, if the current one names any.
+	/// </summary>
 	public void ReFresh()
 	{
+		if( AppMgr.isWin32 && m_desktop.next != null )
+			m_desktop = m_desktop.next;
 		if( AppMgr.isWin32 )
 			return;		
 		jo.Call("Refresh");		
@@ -130,8 +193,9 @@
 
 	public ulong GetStorageRemainning()
 	{
-		if( AppMgr.isWin32 )
-			return int.MaxValue;	
+		// The two profile values are set separately, so the free space is held to the total here.
+		if( AppMgr.isWin32 )
+			return System.Math.Min(m_desktop.storageRemainning, m_desktop.storageTotal);
 		int av =jo.Call<int>("GeExtStorageAvailBlockCount");	
 		int sz =jo.Call<int>("GetExtStorageBlockSize");	
 		// Both counts are widened to ulong before multiplying, so the product cannot overflow int;
@@ -142,7 +206,7 @@
 	public ulong GetStorageTotal()
 	{
 		if( AppMgr.isWin32 )
-			return int.MaxValue;	
+			return m_desktop.storageTotal;
 		int av =jo.Call<int>("GetExtStorageTotalBlockCount");	
 		int sz =jo.Call<int>("GetExtStorageBlockSize");	
 		return ((ulong)av)*((ulong)sz);
